The editor accepts tag, descriptor, message and date values that the HART fields cannot hold. Text is only checked for characters above code 127, so a nine-character tag counts as valid, and a date typed with a two-digit year is taken as a year in the first century. Writing then stays enabled for values that cannot reach the device intact. Text longer than 8, 16 or 32 characters for tag, descriptor and message, not counting trailing spaces, and dates outside 1900 to 2155 should be marked invalid. A rejected date must not replace the pending one.

The three text validators, ValidateTag, ValidateDescriptor and ValidateMessage, all do the same thing today: they store the result of CheckSignsInWordAreValid as the invalid flag. That helper returns true when some character has a code above 127 and looks at nothing else. Length never enters into it, so any amount of plain ASCII text passes as a valid tag.

The date has a similar gap. Three parts are run through TryParse, dateInvalid is set only from whether those parses succeeded, and a DateTime is then built and stored in the proxy. A year that parses and that DateTime accepts is therefore good enough, although DateTime starts at year 1 and runs far past anything the protocol can express.

This matters because DataValid decides, after an edit, whether writing is enabled. The HART fields are fixed in size: tag, descriptor and message are packed ASCII of 6, 12 and 24 bytes, with four characters in every three bytes, which gives 8, 16 and 32 characters. The year travels as one byte counted from 1900, so it covers 1900 to 2155. What the command library does with a value beyond those sizes still has to be checked; probably it truncates or throws, and neither is what the user asked for.

Take a tag typed as "TANK-1012". It has nine characters, all below code 128, so the present check gives false and tagInvalid is false. With the limit in place the same text is compared against 8, nine is greater, and tagInvalid becomes true. "TANK-101" has exactly eight characters and stays valid, because the comparison is strictly greater than.

For the date, take "12-05-07". All three parts parse, to 12, 5 and 7, DateTime accepts them, and today dateInvalid is false while the proxy receives the seventh of May in the year 12. Under the new rule the DateTime is still built, but its year is below 1900, so dateInvalid is true and the proxy keeps the date it had. "2012-05-07" gives the same result before and after: valid and stored.

Trailing spaces need care. The validators receive the text as typed, and in this program a trailing space is padding: the edit handlers strip it before the text is stored. Counting it would reject "TANK-101" followed by two spaces, although the stored value fits exactly. I therefore measure the length after TrimEnd(' '). Leading and inner spaces are real content and do count. The character check keeps seeing the raw text, and that makes no difference, since a space is never above 127.

I considered putting the length test straight into CheckSignsInWordAreValid, since all three validators already call it. It would need a limit parameter, and its name and its description are about characters, so I prefer to leave its body alone. A small IsTextInvalid combines it with a separate length test, and each validator passes its own limit. Cutting the text to size silently would be the other obvious choice, but then the user would see one value and send another; the invalid flag is how this presenter already reports a bad value.

For the date I keep the parsing as it is and only add the year condition to dateInvalid. The order changes slightly: the DateTime is built first, the flag is worked out from it, and the proxy is assigned only when the flag is false. A part that fails to parse becomes 0, which makes the DateTime constructor throw before the assignment is reached, just as it does now, so that path still ends in the catch with the proxy untouched. The new condition gives an unwritable year the same outcome without raising an exception for it.

There is a deliberate difference between text and date here. An overlong text is flagged but I do nothing to keep it out of the proxy, because the validators only set flags and a text with a character above 127 is treated in the same way. A date that is refused today never reaches the proxy, so a year outside the range should not reach it either. The boundaries are inclusive at both ends: 1900 and 2155 are writable, while 1899 and 2156 are not.

One consequence deserves attention. If a device object has not been read yet, its date may be a default such as the first of January of year 1. If the view raises its change event when such a date is displayed, the field is now flagged, where today it passes. I think that is right, because that date cannot be written either, but it means the user has to enter a real date or read the device before writing. Whether the view raises the event in that case still has to be checked.

The limits belong in named constants next to the flags, with the arithmetic behind them in the comment, so that 8, 16 and 32 do not look arbitrary. Several comments also describe the invalid flag purely in terms of code 127: the overview at the top, the one on DataValid, the one on ValidateTag and the one on the character helper. They would all be wrong or incomplete afterwards, so they have to state the new rules. No public name changes, and the values handed to the write commands keep their form; a caller only notices that the validity flags are stricter and that a date with an unwritable year is no longer taken over.

A test should drive the change events and read the flags. For each text field it should pin the longest accepted length, one character more, and the longest length followed by spaces, so tag at 8 and 9, descriptor at 16 and 17, message at 32 and 33. A short text with a character above 127 must still be invalid. For the date it should cover "1900-01-01" and "2155-12-31" as accepted, "1899-12-31" and "2156-01-01" as rejected, and confirm that after "12-05-07" the pending date is still the earlier one. A final case should correct the bad value and see the flag clear.

@@ -1,7 +1,8 @@
 /*
  * A HART device-description plugin: DevicePlugin is the object the host talks to, and it hands
  * almost all work to a Presenter that sits between a view and one shared serialize proxy. Text
- * edits in the view are written into the proxy, checked for characters above code 127 and compared
+ * edits in the view are written into the proxy, checked for characters above code 127 and for
+ * texts or years that the HART fields cannot hold (such a year is not stored), and compared
  * with the device's current values. That sets per-field invalid and changed flags, toggles the
  * write button and raises the data-changed event. Write commands take the proxy's values at the
  * moment they are requested, read commands only the device, and the host runs them and then calls
@@ -304,7 +305,22 @@
         bool messageInvalid, messageChanged;
 
         /// <summary>
-        /// True only when no text field holds a character above code 127 and the date was accepted;
+        /// Longest texts the write commands can carry, in characters: the HART fields are packed
+        /// ASCII of 6, 12 and 24 bytes, with four characters in every three bytes.
+        /// </summary>
+        const int MaxTagLength = 8;
+        const int MaxDescriptorLength = 16;
+        const int MaxMessageLength = 32;
+
+        /// <summary>
+        /// HART sends the year as one byte counted from 1900, so the last year is 2155.
+        /// </summary>
+        const int MinDateYear = 1900;
+        const int MaxDateYear = MinDateYear + byte.MaxValue;
+
+        /// <summary>
+        /// True only when every text field fits its HART field and holds no character above code
+        /// 127, and the date was accepted;
         /// after an edit this alone decides whether writing is enabled.
         /// </summary>
         internal bool DataValid
@@ -355,11 +371,11 @@
 
         /// <summary>
         /// The helper's result is stored directly as the invalid flag: true means at least one
-        /// character above code 127.
+        /// character above code 127 or a text longer than the HART field.
         /// </summary>
         private void ValidateTag(string text)
         {
-            tagInvalid = CheckSignsInWordAreValid(text);
+            tagInvalid = IsTextInvalid(text, MaxTagLength);
         }
 
         internal string Tag
@@ -394,7 +410,7 @@
 
         private void ValidateDescriptor(string text)
         {
-            descriptorInvalid = CheckSignsInWordAreValid(text);
+            descriptorInvalid = IsTextInvalid(text, MaxDescriptorLength);
         }
 
         internal string Descriptor
@@ -420,9 +436,15 @@
                 bool isYear = int.TryParse(parsedDate[0], out year);
                 bool isMonth = int.TryParse(parsedDate[1], out month);
                 bool isDay = int.TryParse(parsedDate[2], out day);
-                dateInvalid = !isYear || !isMonth || !isDay;
-
-                _deviceSerializeProxy.Date = new DateTime(year, month, day);
+
+                DateTime date = new DateTime(year, month, day);
+                // The proxy only takes a date that can be written, so "12-05-07" (year 12) leaves
+                // the previous one in place, like any other rejected date.
+                dateInvalid = !isYear || !isMonth || !isDay || !IsYearInHartRange(date);
+                if (!dateInvalid)
+                {
+                    _deviceSerializeProxy.Date = date;
+                }
             }
             catch
             {
@@ -471,7 +493,7 @@
 
         private void ValidateMessage(string text)
         {
-            messageInvalid = CheckSignsInWordAreValid(text);
+            messageInvalid = IsTextInvalid(text, MaxMessageLength);
         }
 
         internal string Message
@@ -588,8 +610,34 @@
         }
 
         /// <summary>
-        /// Returns true when any character's code is above 127, and callers store that as the
-        /// invalid flag. For example "ÄB" gives true and "AB" false, an empty string gives false
+        /// Applies both text rules and returns true when either is broken: a character above code
+        /// 127, or more characters than the HART field holds.
+        /// </summary>
+        private bool IsTextInvalid(string text, int maxLength)
+        {
+            return CheckSignsInWordAreValid(text) || IsTextTooLong(text, maxLength);
+        }
+
+        /// <summary>
+        /// Trailing spaces don't count, because the edit handlers strip them before storing the
+        /// text. With a limit of 8, "TANK-101  " fits and "TANK-1012" doesn't.
+        /// </summary>
+        private bool IsTextTooLong(string text, int maxLength)
+        {
+            return text.TrimEnd(' ').Length > maxLength;
+        }
+
+        /// <summary>
+        /// True when the year fits the single HART year byte; both limits are included.
+        /// </summary>
+        private bool IsYearInHartRange(DateTime date)
+        {
+            return date.Year >= MinDateYear && date.Year <= MaxDateYear;
+        }
+
+        /// <summary>
+        /// Returns true when any character's code is above 127, which IsTextInvalid treats as an
+        /// invalid text. For example "ÄB" gives true and "AB" false, an empty string gives false
         /// and null throws.
         /// </summary>
         private bool CheckSignsInWordAreValid(string word)
